Events forwarded to NLog are stamped with the moment they are handed over, not the time they were logged. An event that reaches the sink late, for example after being held back and replayed, therefore shows the wrong time in NLog output and can land on the wrong day. NLog should report the time the Serilog event itself carries, expressed in whatever time NLog is configured to use.

The sink builds a fresh LogEventInfo from the level, the logger name and the formatted text, and the only other thing it sets at construction is Exception. NLog fills TimeStamp by itself when a LogEventInfo is created, using its current time source. The Serilog event has its own Timestamp, which is never read here, so what NLog layouts print is the time of forwarding. The message does not make up for it: the program constructs this sink with a MessageTemplateTextFormatter whose template is just "{Message}", so NLog's stamp is the only time that reaches NLog targets.

For an event written straight through, the gap is tiny and easy to miss. It becomes wrong data once an event arrives later than it was created, which Serilog allows because a finished LogEvent can be written to a logger again. Take a machine running in UTC and an event with Timestamp 2024-03-05 23:59:58.500 +00:00 that reaches Emit at 00:00:01.200 on 6 March. Today NLog gets roughly 2024-03-06 00:00:01.200, so a target that derives a file name from the event date picks the wrong day. With the event's own time assigned, NLog gets 2024-03-05 23:59:58.500.

The two libraries hold time differently: Serilog has a DateTimeOffset and NLog a DateTime. Assigning Timestamp.DateTime would drop the offset, so an event stamped 14:00 +02:00 would appear as 14:00 on that UTC machine instead of 12:00. LocalDateTime would be right for NLog's default local clock, but wrong when the configuration selects a UTC time source. NLog already has a conversion for this purpose: TimeSource.Current.FromSystemTime takes a system time and returns it in the form the active source uses. I pass it UtcDateTime, whose kind is always Utc, so the conversion has nothing to guess. The same 14:00 +02:00 event then becomes 12:00 under either a local or a UTC source on that machine.

I put the conversion in a small static method next to the level mapping, since it is the same sort of translation between the two libraries, and it needs the NLog.Time namespace. The constructor and Emit keep their signatures, so the place that creates the sink is unaffected. The visible consequence is that NLog output may now contain a line whose time is earlier than the line above it, when a late event follows a newer one. That is accurate, and I prefer it to a tidy but false sequence. The file comment should also say which time is used, because the choice is not obvious from the level and property copying it describes.

A test should emit an event with a fixed Timestamp well in the past and check the TimeStamp received by an in-memory NLog target. It should use a non-zero offset, and run once with a local and once with a UTC time source, restoring TimeSource.Current afterwards. That separates the right conversion from one that merely discards the offset. The Exception should be checked in the same test, as it is set in the same initializer.

@@ -1,10 +1,12 @@
 /*
  * Serilog sink that forwards each event to NLog. The level is mapped to NLog's, a string
  * SourceContext picks the NLog logger name, the formatter's output becomes the message, and every
- * Serilog property is copied as a string.
+ * Serilog property is copied as a string. The NLog event carries the time of the Serilog event, not
+ * the time at which it is forwarded.
  */
 using System.IO;
 using NLog;
+using NLog.Time;
 using Serilog.Core;
 using Serilog.Events;
 using Serilog.Formatting;
@@ -39,6 +41,17 @@
         };
     }
 
+    /// <summary>
+    /// Converts the time of a Serilog event to the form used by NLog's current time source, which is
+    /// local time by default but can be configured as UTC.
+    /// </summary>
+    static DateTime GetMappedTimeStamp(DateTimeOffset source)
+    {
+        // UtcDateTime takes the offset into account and has an explicit kind, so the time source can
+        // convert it without guessing.
+        return TimeSource.Current.FromSystemTime(source.UtcDateTime);
+    }
+
     public void Emit(LogEvent logEvent)
     {
         LogLevel level = GetMappedLogLevel(logEvent.Level);
@@ -54,7 +67,12 @@
         using (StringWriter writer = new(new System.Text.StringBuilder()))
         {
             formatter.Format(logEvent, writer);
-            LogEventInfo eventInfo = new(level, sourceContext, writer.ToString()) { Exception = exception };
+            LogEventInfo eventInfo = new(level, sourceContext, writer.ToString())
+            {
+                Exception = exception,
+                // NLog would otherwise stamp the event with the moment it is created here.
+                TimeStamp = GetMappedTimeStamp(logEvent.Timestamp),
+            };
 
             foreach ((string propertyKey, LogEventPropertyValue logEventPropertyValue) in logEvent.Properties)
             {
